The history view lists a unit's records only in the order the server returns them, so a player with many attempts has to read every row to find the quickest one. Let the code that opens the view ask, before it starts, for the shortest times to come first, with the row numbers counting in that order and the tip label saying that the list is ordered this way. Equal times keep their received order, and records without a usable time go last but still appear. Callers that ask for nothing must see exactly what they see today.

The view fills List_Grade straight from the GetMyHistory response. The loop runs over jd["Data"] by index, and the same index drives both the record that is read and the number written to Text_Level. The order on screen is therefore whatever order the response has, and nothing in these lines can change that.

That is fine for reading a history as it came in, but poor for the question a player is likely to have, which is what the quickest attempt was. Each row shows a time with a seconds suffix, so the answer is on the screen, yet it takes a scan of every row to find it. The longer the list grows, the worse this gets.

Take three records with YTime 48, 31 and 40. The present loop gives row 1 as 48秒, row 2 as 31秒 and row 3 as 40秒. With the new choice switched on, I want row 1 as 31秒, row 2 as 40秒 and row 3 as 48秒, each still carrying the AddTime of its own record. With it off, the result has to be the same three rows as now.

The choice belongs next to id, as a public field that is set after the component is added and before Start runs. ReserveUI adds the component and then assigns id, so a caller already has a natural moment to set a second value. A bool that defaults to false means that existing code compiles and shows the same list without being touched. A control on the screen would be nicer for the player, but it would need something in the UI package to click on, and that is not a thing I can add from this class.

I could ask the server for a sorted list instead, but that would mean changing the request and relying on support for it at the other end. All the records are in hand by the time the rows are built, so ordering them locally is enough and leaves the protocol alone.

I don't want to reorder jd itself. It is the parsed response kept in a field, and rearranging its contents would lose the received order for anything that reads it later. A separate list of positions is cheaper to reason about: the loop walks that list, fetches the record at each position and writes i + 1 to Text_Level. Without the option the list is simply 0, 1, 2 and so on, which reproduces the present behaviour through the same loop rather than through a second copy of the row code.

The comparison must be numeric. The current line only concatenates YTime with 秒, so it never cares whether the value is a JSON number or a string. If I compared text, "12" would sort before "9", which is plainly wrong. I turn the value into text the same way the row does, by concatenation, and parse that as a double with the invariant culture. This covers whole and fractional seconds, and it avoids guessing which JSON type the server uses.

Some records may have no time that parses: an empty string, a null, or a word. Dropping them would hide part of the history, and treating them as zero would put them at the top as if they were the quickest. I give them the largest double, so they land at the end. A negative number makes no sense as a duration, so it goes the same way, and the check that the value is at least zero also catches NaN. The text of such a row remains what the concatenation gives today.

Ties need care, because List.Sort is not stable. Two attempts of 40 seconds could swap places for no reason, so the comparison falls back to the received position when the times are equal. For YTime values 40, an empty string and 40, the present loop shows them in that order, with a bare 秒 on row 2. With the option on, the rows are the first record, the third and then the empty one, numbered 1, 2 and 3. Several records without a time also keep their relative order by the same rule.

Text_Level keeps its meaning as the 1-based position on the screen. In the new order it effectively reads as a rank, though tied records get consecutive numbers rather than a shared one. I think that is right for a plain list, and it keeps the numbering rule the same in both cases. The comment above the loop says the third entry shows "3", so it needs rewording to say that the number follows the shown order.

A player who sees the dates out of sequence should be told why. Text_Tip already holds the unit text, so with the option on I append a short remark that the shortest time comes first: id 3 gives 第3单元（用时最短在前） where it now gives 第3单元. Without the option the label text is unchanged. Whether the label in the UI package is wide enough for the longer text still has to be checked on a device.

One more thing to check is fractional times on a device whose culture writes a decimal comma. If the JSON library formats a double with the device culture, such a value would not parse and would sink to the end of the list. The times are probably whole seconds, so I accept that and don't add a second parse for it.

A test should pin down the default first: the same rows, numbers and tip text as now for an unsorted response. Then, with the option on, it should cover 48, 31 and 40 becoming 31, 40 and 48 with the matching AddTime values, "9" coming before "12" when the times are strings, ties staying in received order, and an unusable time ending up last without losing its row. An empty Data array should still give an empty list in both cases, because the list of positions is then empty and the loop body never runs.

@@ -4,8 +4,11 @@
  * package either as an asset bundle from the web server or from local resources. ShowUI runs as
  * the download callback and reads the "GetMyHistory" response from loader, so it depends on that
  * request having been registered first. The return button disposes the view, and OnDestroy makes
- * ReserveUI visible again.
+ * ReserveUI visible again. The rows follow the order of the response unless shortestFirst is set,
+ * which puts the shortest times at the top.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FairyGUI;
 using LitJson;
 using UnityEngine;
@@ -18,6 +21,12 @@
     /// prints it in the tip label, e.g. 3 gives "第3单元".
     /// </summary>
     public int id;
+    /// <summary>
+    /// Set before Start runs, like id. When true, the rows are listed from the shortest YTime to
+    /// the longest and the tip label says so, e.g. "第3单元（用时最短在前）". When false, the rows
+    /// keep the order of the response.
+    /// </summary>
+    public bool shortestFirst = false;
     private GList List_Grade;
     private JsonData jd;
 
@@ -58,7 +67,13 @@
     void ShowUI()
     {
         AddGuiToScreen("MyHistoryGrade", "MyHistoryGrade");
-        contentPane.GetChild("Text_Tip").asTextField.text = "第" + id + "单元";
+        string tip = "第" + id + "单元";
+        // The dates no longer run in sequence in this order, so the label tells the user why.
+        if (shortestFirst)
+        {
+            tip += "（用时最短在前）";
+        }
+        contentPane.GetChild("Text_Tip").asTextField.text = tip;
 
         contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
 
@@ -66,15 +81,18 @@
         // Returns any existing rows to the pool before the list is rebuilt from the response.
         List_Grade.RemoveChildrenToPool();
         jd = JsonMapper.ToObject(loader.GetString("GetMyHistory"));
-        // One row per entry in Data. Text_Level is the 1-based position, so the third entry shows
-        // "3", and YTime gets a seconds suffix.
-        for (int i = 0; i < jd["Data"].Count; i++)
+        JsonData data = jd["Data"];
+        List<int> order = GetRowOrder(data);
+        // One row per entry in Data. Text_Level is the 1-based position in the shown order, so the
+        // third row shows "3" whichever entry it holds, and YTime gets a seconds suffix.
+        for (int i = 0; i < order.Count; i++)
         {
+            JsonData record = data.ValueAsArray()[order[i]];
             GComponent gcom = List_Grade.AddItemFromPool().asCom;
             gcom.GetChild("Text_Level").asTextField.text = (i + 1).ToString();
             gcom.GetChild("Text_AddTime").asTextField.textFormat.size = 35;
-            gcom.GetChild("Text_Time").asTextField.text = jd["Data"].ValueAsArray()[i]["YTime"] + "秒";
-            gcom.GetChild("Text_AddTime").asTextField.text = jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString();
+            gcom.GetChild("Text_Time").asTextField.text = record["YTime"] + "秒";
+            gcom.GetChild("Text_AddTime").asTextField.text = record["AddTime"].ValueAsString();
         }
 
         // With no face URL the head loader is left untouched.
@@ -101,6 +119,52 @@
             Invoke("AddTVFarme", 0.1f);
         }
     }
+
+    /// <summary>
+    /// Returns the positions of the entries in data in the order their rows are shown. The entries
+    /// themselves are not moved.
+    /// </summary>
+    List<int> GetRowOrder(JsonData data)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            order.Add(i);
+        }
+        if (!shortestFirst)
+        {
+            return order;
+        }
+
+        double[] seconds = new double[order.Count];
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            seconds[i] = ReadSeconds(data.ValueAsArray()[i]);
+        }
+        // List.Sort is not stable, so equal times are settled by the position in the response.
+        order.Sort((a, b) =>
+        {
+            int result = seconds[a].CompareTo(seconds[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    /// <summary>
+    /// Reads YTime as a number, whether the response holds it as a number or as a string. A time
+    /// that is missing, unreadable or negative gives double.MaxValue, so its row sorts last.
+    /// </summary>
+    double ReadSeconds(JsonData record)
+    {
+        string text = record["YTime"] + "";
+        double seconds;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+        {
+            return seconds;
+        }
+        return double.MaxValue;
+    }
+
     void OnClick(EventContext e)
     {
         string name = (e.sender as GObject).name;
